Selecting and deselecting a spot in the editor is fragile. Selecting a spot that is already selected stacks a second selection ring, and a later deselect removes only one of them, so a ring stays around a spot that is no longer selected. Deselecting a spot that never got a ring fails before the spot's dots are told about the deselection. The editor should be able to select and deselect a spot any number of times, in any order, and always end with exactly one ring while selected and none otherwise. The ring should still look exactly as it does now.

Today `_editor_setSelected` has no memory of whether a ring exists. When it is called with `isSelected` true, it creates a new `Spot`, names its game object "selector", sets it up at 0.26 with the editor flag off, gives it type 3, adds it as a child of `mySpot` and moves it to local z 0.001. When it is called with false, it calls `getChildByName<Spot>("selector")` on `mySpot` and calls `destroy()` on whatever comes back. The code comment above that block already states the assumption: a deselect expects an earlier matching select.

That assumption carries more weight than the method can guarantee. Nothing stops the editor from selecting a spot twice, for example when it reapplies the current selection after an undo or a layer refresh. It can also deselect a spot it never selected, for example when it clears a selection list wholesale. The method trusts the caller to keep calls balanced, and the caller probably does not track selection per spot well enough to promise that.

Take select, select, deselect on one spot. The current lines create two children named "selector". The lookup returns one of them, probably the first. It gets destroyed and the other stays visible, so a ring remains around a spot the editor considers deselected. With the new lines, the first select creates the ring, the second sees a tracked ring and returns, and the deselect destroys that ring. The spot ends with no ring.

Now take a lone deselect on a spot that was never selected. `getChildByName` probably returns null, so `spt.destroy()` throws a null reference exception. `_editor_setSelected_dots(isSelected, dotEditor)` on the next line never runs, so the dots do not get the deselection either. With the new lines, the hide step sees no tracked ring and returns, and the dots call runs as usual.

A name lookup has one more weak point. `destroy()` probably goes through the engine's deferred object destruction, so the destroyed child may still be listed under `mySpot` until the end of the frame. A deselect, select and deselect inside one frame could then find the ring that is already on its way out and destroy it again, while the new ring survives. Holding a direct reference to the ring this serializer created removes that ambiguity.

So the fix is for the serializer to own its ring. It keeps a private `mySelector` field that is null while no ring is shown. Two private helpers do the work. `showSelector` returns early when a ring is already tracked, and otherwise builds the ring exactly as today and stores it. `hideSelector` returns early when nothing is tracked, and otherwise clears the field before calling `destroy()` on the ring it held. `_editor_setSelected` only picks one of the two and then calls `_editor_setSelected_dots` unconditionally, as it does now. The dots side keeps its current contract, and the new guarding concerns only the ring.

I considered keeping the name lookup and just null-checking its result, plus a lookup before creating a ring. That would stop the crash, but a pending-destroy child could still make the select step think a ring exists, and deferred destruction could still fool it. I also considered deleting every child named "selector" in a loop on deselect. If destruction is deferred the loop might never see the list shrink, which is worse than the bug. A tracked reference is the smallest state that answers "is my ring up?" correctly.

The per-entity setup is the reason a field on the serializer works. `create()` returns a fresh `SpotSerializer`, and each entity is built by its own serializer: the level loader builds one from the saved "t" value, and the level editor and mesh animator window each construct one and call `createEntity()` on it. So one field per serializer means one ring per spot. `createEntity` also resets the field to null when it builds a new `Spot`, so a serializer that builds a second entity does not carry a stale reference to a ring under the previous spot.

The ring's look must not change, and the name "selector" stays on its game object in case other editor tooling finds it by name. I pull the literals that define the look into private constants. These are the 0.24 spot size, the 0.26 ring size, ring type 3, the 0.001 z offset and the "selector" name. `createEntity` uses the size and z-offset constants for the spot itself, because the ring is meant to sit just outside the spot and the two numbers belong together. Every value stays what it was. The spot is still set up at 0.24 and placed at z 0.001, and the ring is still 0.26, type 3, at local z 0.001. The existing comments in `createEntity` that quote 0.24 and 0.001 stay accurate, and the comment above `_editor_setSelected` is rewritten because its statement that a deselect needs a prior select is no longer true.

`mySelector == null` deserves a check. `Spot` is probably a component, since the file calls `GetComponent`, `gameObject` and `transform` on it. If so, the engine's null comparison also reports true once the object has been destroyed. That is what I want if the ring goes away with its parent. A destroyed ring then counts as gone, and the next select builds a new one instead of skipping. If `Spot` turned out not to be engine-managed, the hide step would still only act on a reference it set itself, so the worst case stays a single `destroy()` on its own ring.

Callers will notice a few differences. A repeated select no longer adds a ring. A deselect without a ring no longer throws, and the dots still get notified. A select/deselect pair always leaves the spot bare. The class summary that mentions the selection ring gets a short clause saying that repeated selects and deselects stay balanced. Serialization, `getInfo`, `editMode`, the click and hover wiring and the collider toggle are untouched, and nothing in the stored keys changes.

A test for this should build a spot with `createEntity()` in editor mode and then drive `_editor_setSelected` directly. Selecting twice should leave exactly one child named "selector" under `mySpot`, and one deselect after that should leave none once destruction has settled. A deselect on a fresh spot should not throw and should still reach `_editor_setSelected_dots`, which a stub `IDotEditor` or a counting subclass can confirm. A select after a deselect should produce a ring again with local z 0.001, so the field resets properly. A test should also cover building a second entity with the same serializer and checking that its first select creates a ring under the new spot.

@@ -3,7 +3,8 @@
  * object and registers it with the entity engine. serialize writes the spot's type, name, labels,
  * position and dots into a JsonSerializer, and unSerialize reads the same keys back onto the
  * entity's components. The editor methods attach click, drag-drop and hover handlers to that Spot,
- * show a selection ring and toggle its collider. Most methods read components from myEntity, so
+ * show a selection ring (tracked per spot, so repeated selects and deselects stay balanced) and
+ * toggle its collider. Most methods read components from myEntity, so
  * they expect an entity that carries SpotComponent, NameComponent, LabelComponent and
  * TransformDataComponent.
  */
@@ -30,6 +31,37 @@
         /// leaves this field unchanged.
         /// </summary>
         private int myType;
+
+        /// <summary>
+        /// Size of the spot mesh built by createEntity.
+        /// </summary>
+        private const float SPOT_SIZE = 0.24f;
+
+        /// <summary>
+        /// Size of the selection ring, just larger than SPOT_SIZE so the ring shows around the spot.
+        /// </summary>
+        private const float SELECTOR_SIZE = 0.26f;
+
+        /// <summary>
+        /// Spot type used to draw the selection ring.
+        /// </summary>
+        private const int SELECTOR_TYPE = 3;
+
+        /// <summary>
+        /// Z offset of the spot in the scene and of the selection ring inside the spot.
+        /// </summary>
+        private const float Z_OFFSET = 0.001f;
+
+        /// <summary>
+        /// Game object name of the selection ring child, kept so tools that look the ring up by
+        /// name still find it.
+        /// </summary>
+        private const string SELECTOR_NAME = "selector";
+
+        /// <summary>
+        /// The selection ring currently shown on this spot, or null while the spot is not selected.
+        /// </summary>
+        private Spot mySelector;
 
         public SpotSerializer(int type)
         {
@@ -106,7 +138,9 @@
 			// serializer's type.
 			SpotComponent spotComponent = entity.addComponentAndReturn< SpotComponent > ( Core.entityEngine.createComponent< SpotComponent >() );
 			spotComponent.mySpot = BaseObject.createObject< Spot >(null, true);
-			spotComponent.mySpot.setup( 0.24f, Core.EDITOR_MODE );
+			spotComponent.mySpot.setup( SPOT_SIZE, Core.EDITOR_MODE );
+			// A freshly built spot has no selection ring yet.
+			mySelector = null;
 			spotComponent.mySpot.setType( myType );
 
 			DotsComponent dotsComponent = myEntity.addComponentAndReturn< DotsComponent >( Core.entityEngine.createComponent< DotsComponent >() );
@@ -134,7 +168,7 @@
 
 			// The Spot sits at z 0.001, and its transform becomes the entity's TransformComponent
 			// transform, so moving the entity moves the Spot.
-			spotComponent.mySpot.transform.position = new UnityEngine.Vector3(0f, 0f, 0.001f);
+			spotComponent.mySpot.transform.position = new UnityEngine.Vector3(0f, 0f, Z_OFFSET);
 			transformComponent.myTransform = spotComponent.mySpot.transform;
 
 			Core.entityEngine.addEntity ( entity );
@@ -163,20 +197,13 @@
 		}
 
 		override public void _editor_setSelected( bool isSelected, IDotEditor dotEditor ) {
-			SpotComponent spotComponent = myEntity.getComponent< SpotComponent >( SpotComponent.index );
-			// Selecting adds a child Spot named "selector" at size 0.26, just larger than the 0.24
-			// spot, with type 3 and local z 0.001. Deselecting finds that child by name and
-			// destroys it, so a deselect expects an earlier matching select.
+			// Selecting shows the tracked ring and deselecting removes it. Both check the tracked
+			// ring first, so selecting a selected spot keeps its single ring and deselecting a
+			// spot without a ring does nothing. The dots are told either way.
 			if (isSelected) {
-                Spot selector = BaseObject.createObject <Spot>(null, true);
-				selector.gameObject.name = "selector";
-				selector.setup( 0.26f, false );
-				selector.setType(3);
-                spotComponent.mySpot.addChild ( selector );
-                selector.transform.localPosition = new UnityEngine.Vector3(0f, 0f, 0.001f);
+				showSelector();
 			}else{
-                Spot spt = spotComponent.mySpot.getChildByName<Spot> ( "selector" );
-                spt.destroy();
+				hideSelector();
 			}
 			_editor_setSelected_dots ( isSelected, dotEditor );
 		}
@@ -213,5 +240,33 @@
 			}
 
 		}
+
+		/// <summary>
+		/// Adds the selection ring unless this spot already shows one. The ring is a child Spot
+		/// named "selector" at size 0.26, just larger than the 0.24 spot, with type 3 and local
+		/// z 0.001.
+		/// </summary>
+		private void showSelector() {
+			if ( mySelector != null ) return;
+			SpotComponent spotComponent = myEntity.getComponent< SpotComponent >( SpotComponent.index );
+			Spot selector = BaseObject.createObject <Spot>(null, true);
+			selector.gameObject.name = SELECTOR_NAME;
+			selector.setup( SELECTOR_SIZE, false );
+			selector.setType( SELECTOR_TYPE );
+			spotComponent.mySpot.addChild ( selector );
+			selector.transform.localPosition = new UnityEngine.Vector3(0f, 0f, Z_OFFSET);
+			mySelector = selector;
+		}
+
+		/// <summary>
+		/// Destroys the tracked selection ring and forgets it. Does nothing when the spot shows
+		/// no ring.
+		/// </summary>
+		private void hideSelector() {
+			if ( mySelector == null ) return;
+			Spot selector = mySelector;
+			mySelector = null;
+			selector.destroy();
+		}
     }
 }
